Asking for a client's saved analysis data with a time range whose start is later than its end gives an empty stream. That looks exactly like a client with no data, so a caller that swaps the two bounds gets no hint of the mistake.

Such a range should be rejected with an argument error that names the range parameter and states both bounds in UTC. The error should surface when the method is called, not when the stream is first read. Ranges whose start equals their end, and all correctly ordered ranges, must keep working as they do now.

RetrieveSavedAnalysisDataForClientAsync takes a TimeRange and turns its bounds into inclusive limits on the stored rows. Nothing in the method compares the two bounds with each other. If the start lies after the end, no row can satisfy both limits, so the query probably runs normally, matches nothing, and the stream ends. The caller cannot tell that outcome from a client that has no data. The parameter documentation doesn't help either: it says only that the range contains start and end timestamps, not that their order matters.

The method is also an async iterator, which affects where a check can usefully go. Calling an async iterator only builds the enumerable; its body does not run until someone asks for the first item. A guard placed at the top of the present body would therefore throw from the caller's loop, possibly far from the line that built the bad range, and never if the stream were created but not read. I want the error at the call itself. So the public method becomes an ordinary method that checks the range and returns the stream, and the existing body moves under a private iterator, StreamSavedAnalysisDataForClientAsync, which takes the same parameters in the same order.

I considered swapping the bounds silently, but that guesses at intent and hides the same mistake in a different way. Returning an empty stream explicitly would save a query yet leave the caller just as uninformed. An ArgumentException carrying the parameter name range fits, because the fault lies in the relation between two values inside one argument. The message includes both bounds in round-trip format, so whoever reads it can see at once whether they were swapped or whether a time zone conversion went wrong. It needs the System namespace, which I import explicitly alongside the other usings.

Take a start of 2024-03-05 00:00 UTC and an end of 2024-03-01 00:00 UTC. Today the caller gets an enumerable that yields nothing and completes without complaint. With the check, the call throws before any enumerable is returned, and the message says that the range starts on 5 March, later than its end on 1 March. Now take a start of 2024-03-01 12:00 at offset +02:00 and an end of 2024-03-01 10:30 UTC. The clock readings look reversed, but in UTC the start is 10:00, so the range is valid and must pass. That is why I compare the bounds after ToUniversalTime, the same conversion the end bound gets when the ToTime parameter is created.

Equality needs care. Both bounds are inclusive, so a range with the same start and end legitimately selects rows stamped at that instant. The comparison must be strictly greater-than, and I extend the comment about inclusive bounds to record this, so nobody tightens the check later. One ordering change follows from checking first: a caller who passes both a reversed range and an already cancelled token now gets the argument error, which I think is right, since the range is wrong whatever the token says.

Cancellation has to survive the split. The EnumeratorCancellation attribute only has meaning on the async iterator, so it moves to the private method, while the public signature keeps its optional token with the same default. The enumerable handed back is the private iterator's own, so a token supplied through WithCancellation still reaches it and is combined with the one passed as an argument. Code elsewhere in the class uses an overload that takes separate from and to times; its signature differs, so those calls bind as before. Whether TimeRange already refuses reversed bounds in its own constructor still has to be checked; if it does, this guard is merely redundant.

A test should pin down that a reversed range throws ArgumentException with ParamName equal to range from the call alone, without enumerating, and that the message holds both bounds. It should also confirm that an equal-bounds range and the mixed-offset range above are accepted, and that a token passed through WithCancellation still stops the stream.

@@ -5,6 +5,7 @@
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces.DataManager;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,14 +23,46 @@
     /// <param name="dataTypeId">Datatype instance identifier.</param>
     /// <param name="itemId">Item identifier within the datatype.</param>
     /// <param name="clientAppId">Client application identifier that owns the data.</param>
-    /// <param name="range">Time range containing start/end timestamps.</param>
+    /// <param name="range">
+    /// Time range containing start/end timestamps. Both are inclusive, and the start must not be
+    /// later than the end.
+    /// </param>
     /// <param name="cancellationToken">Token used to cancel enumeration.</param>
-    public async IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveSavedAnalysisDataForClientAsync(
+    /// <exception cref="ArgumentException">
+    /// The start of <paramref name="range"/> is later than its end. Thrown by the call itself,
+    /// before the stream is enumerated.
+    /// </exception>
+    public IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveSavedAnalysisDataForClientAsync(
         DatatypeId dataTypeId, 
         ItemId itemId, 
         ClientAppId clientAppId, 
         TimeRange range, 
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+    {
+        // A reversed range can match no row, so it would look the same as a client without data.
+        // The bounds are compared in UTC, as they are in the query.
+        var start = range.Start.ToUniversalTime();
+        var end = range.End.ToUniversalTime();
+        if (start > end)
+        {
+            throw new ArgumentException(
+                $"The time range starts at {start:O}, which is later than its end at {end:O} (both in UTC).",
+                nameof(range));
+        }
+
+        return this.StreamSavedAnalysisDataForClientAsync(dataTypeId, itemId, clientAppId, range, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the query for a range that has already been checked. Kept apart from the public method
+    /// because the body of an async iterator does not run until the stream is enumerated.
+    /// </summary>
+    private async IAsyncEnumerable<IAnalysisDatatypeItem> StreamSavedAnalysisDataForClientAsync(
+        DatatypeId dataTypeId,
+        ItemId itemId,
+        ClientAppId clientAppId,
+        TimeRange range,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The caller's token is combined with the plugin's own token, so either one stops the
         // stream; disposing the link when enumeration ends releases that registration.
@@ -46,7 +79,7 @@
         var toTimeParam = await this.CreateParameterAsync("ToTime", range.End.ToUniversalTime(), token).ConfigureAwait(false);
 
         // Both bounds are inclusive, so a row stamped exactly at the start or end of the range is
-        // returned.
+        // returned, and a range whose start equals its end is valid and selects that one instant.
         await foreach (var rowItem in this.RetrieveSavedAnalysisDataForClientHelperAsync(
             clientAppId, 
             dataTypeId,
